A battle entity keeps its entity id, base id, group index, type and sub type in shared fields, but the queries for those values are not tied to them. Every subclass has to wire each one by hand, so an entity can report an identity that differs from the one stored. The queries should report the stored values unless a subclass deliberately answers otherwise. Existing overrides must keep working.

The base class holds the identity of an entity in public fields such as entityId, baseId, groupIndex and entityType, and it also declares GetEntityType, GetEntitySubType, GetEntityId, GetBaseId and GetGroupIndex. All five queries are abstract, so nothing connects them to the fields. The link exists only if each direct subclass writes it out. A slip there is silent: the field is public and can be filled in correctly while the query returns something else, and code reading the field then disagrees with code calling the method.

Take an entity with entityId set to 7. Under the present lines a new subclass does not compile until it supplies GetEntityId, and if that body is a placeholder returning 0, callers get 0 while the field says 7. With a default body that returns entityId, the same subclass can leave the method out and callers get 7. For the opposite case, suppose baseId is 12 and a subclass overrides GetBaseId to return 30. Callers get 30 today and still get 30 afterwards, because the override wins.

I make the five queries virtual and have each return its field, which is the shape CanBeAttack already has according to the header. The alternative is to make them plain methods that cannot be overridden, which would rule out any disagreement. That breaks subclasses' code, though: BattleBaseAtkEntity derives from this class and overrides GetEntitySubType, GetBaseId and GetGroupIndex. Those may well report a value other than the stored one on purpose, so they have to stay possible. Virtual members accept the existing override declarations as they are, and calls through the base type, such as GetEntityType on an entity, compile the same way.

I stop at these five because each has a field with exactly its meaning. GetBaseEntityData sits right beside them and stays abstract, since there is no stored value here I can tie it to. initPos is the initial position, so it would be a wrong default for the current one. The price of the change is that the compiler no longer forces a new subclass to think about these queries. One that neither fills the fields nor overrides gets 0 for the ids and the enum's zero value for the type. That is at least consistent with what the fields say, and a short comment at the fields makes the link plain.

The header comment also has to change, because it says that only CanBeAttack has a default body and that everything else is left to subclasses. A test should use a small concrete subclass that leaves the five queries alone, set five distinct field values and check that each query returns its own one, which catches a mix-up between entityId and baseId. It should change a field afterwards and read again, and a second subclass overriding GetBaseId should still get its own answer.

@@ -1,10 +1,11 @@
 /*
  * Abstract contract every battle entity answers to: role and type queries, position and facing,
  * ids and group, state checks, bones and effects. Public fields hold shared runtime state such as
- * the current grid, several target and attacker ids, the initial position and a lasting time. Only
- * CanBeAttack has a default body, and it returns false, so an entity is untargetable unless a
- * subclass overrides it. effectScale starts at 1 and isValid at true; every other member is left
- * for subclasses to implement.
+ * the current grid, several target and attacker ids, the initial position and a lasting time.
+ * CanBeAttack returns false by default, so an entity is untargetable unless a subclass overrides
+ * it. The type, sub type, entity id, base id and group index queries answer from the matching
+ * fields unless a subclass overrides them. effectScale starts at 1 and isValid at true; every
+ * other method is left for subclasses to implement.
  */
 namespace Game.Bussiness
 {
@@ -16,6 +17,7 @@
         public int mainTargetId;
         public int lastAtkEntityId;
         public int lastingTime;
+        // Identity of the entity; the matching Get queries report these values by default.
         public int entityId;
         public int baseId;
         public int groupIndex;
@@ -79,15 +81,30 @@
 
         public abstract void SetForwardNormalize(int x, int y, int z);
 
-        public abstract BattleDefine.EntityType GetEntityType();
+        public virtual BattleDefine.EntityType GetEntityType()
+        {
+            return entityType;
+        }
 
-        public abstract BattleDefine.EntitySubType GetEntitySubType();
+        public virtual BattleDefine.EntitySubType GetEntitySubType()
+        {
+            return entitySubType;
+        }
 
-        public abstract int GetEntityId();
+        public virtual int GetEntityId()
+        {
+            return entityId;
+        }
 
-        public abstract int GetBaseId();
+        public virtual int GetBaseId()
+        {
+            return baseId;
+        }
 
-        public abstract int GetGroupIndex();
+        public virtual int GetGroupIndex()
+        {
+            return groupIndex;
+        }
 
         public abstract EntityData GetBaseEntityData();
 
